Filling the shortcut options is awkward today. Each shortcut is spread over seven parallel ten-slot arrays. Whoever records a shortcut has to work out which index is still free and then write that same index into every array by hand. The slot count of ten is also written out once per array. The arrays only line up for as long as every one of those numbers is kept the same.

I want one shared slot count for all seven arrays. I also want a single call that records a whole shortcut in the first free slot and says which slot it used, or that nothing was recorded.

GlobalData keeps the shortcut options as seven public static string arrays. They cover the target folder, link target, link parameters, file name, comment, hot key and icon file, and each is created with its own `new string[10]`. The doc comments already state the contract: one index is meant to describe one shortcut across all of them, so their lengths must stay equal at ten. Nothing in the class enforces that. The literal 10 appears seven times, and changing the capacity means finding and changing all seven by hand.

The second weakness is on the writing side. The menu form probably loops over an index and reads each array element with `.Trim()` into its own copies. So the data is consumed slot by slot, and a filled slot is expected to hold a string in every array.

Nothing helps the code that fills those slots. Whoever parses start-up options has to keep its own counter, check that it stays below ten, and write seven separate assignments at that counter. If it forgets one array, the menu's `.Trim()` meets a null element, because the doc comment says plainly that elements start null rather than empty.

I want to fix both things in the one place that owns the data. First, I add a public constant, `G_Sysオプション指定_ショートカット_最大数`, set to 10, and build every array with it. Their lengths then come from one value and cannot drift apart. Existing readers index with `[iLoop]` and see exactly the same ten-slot arrays, so nothing that reads today changes.

Second, I add a function, `G_Sysオプション指定_ショートカット_空き番号`, that returns the first free slot. It also returns -1 when every slot is taken. Third, I add `G_Sysオプション指定_ショートカット_追加`, which records all seven values of one shortcut at that free slot and returns the index it used, or -1.

I use the link target to decide whether a slot is free. A shortcut with no link target has nothing to point at, so a slot whose `リンク先` is null or empty counts as unused. That matches how the arrays begin: every element is null.

The same rule means I must refuse to record a shortcut whose link target is null or only whitespace. Otherwise a null or empty target would leave the slot looking free straight afterwards, and the next call would overwrite it. In that case the add function writes nothing and returns -1.

Overloading -1 for both "full" and "no link target" is slightly coarse. However, the caller can test for an empty target before calling if it needs to tell the two apart. I prefer that over adding an out parameter or an exception to a class that has so far held only plain fields.

For the other six values I store `?? ""` instead of null. A filled slot then always holds strings in every array, so the reader's `.Trim()` on a slot the helper filled cannot hit a null. This only affects slots written through the new function. I do not touch the initial null state of the arrays, because the documented behaviour is that elements start null.

I considered an alternative the file seems to invite: pre-filling every array with empty strings so `.Trim()` never fails. That would change what every untouched slot holds and contradict the existing comment. It is also a general null guard rather than a way to record a shortcut, so I leave it out.

I also considered taking the length from one of the arrays at run time instead of a constant. Because the fields are public and not readonly, some other code could in principle replace an array with one of a different length. A loop bound taken from one array would then be wrong for the others anyway. The constant at least states the intended capacity, and the doc comments can point to it.

Here are some examples. On a fresh start every `リンク先` element is null, so `空き番号` returns 0. A call to `追加` with a link target of "C:\app\run.exe", a file name of "Run" and null for the comment writes "Run" and "" at index 0 in those arrays and returns 0. A second call then returns 1. Once indexes 0 to 9 all hold non-empty link targets, `空き番号` returns -1, and `追加` returns -1 and writes nothing. A call with a link target of "   " returns -1 at any time and leaves every slot as it was. Today there is no such call at all, and writing index 10 by hand throws IndexOutOfRangeException, as the doc comment says; the helper never reaches that index.

Three comments need mending so they stay true. The file header should say the arrays share one slot count and can be filled a slot at a time. The comment on the link target array should name the constant as the slot count. The comment saying the lengths "must stay equal at ten" should now say they take their length from the constant. The comment on the single-value shortcut fields, which says nothing ties them to the arrays, stays true: the new function writes only the arrays.

Tests should pin down several things. A fresh state yields 0. Each successful add returns the next index and fills all seven arrays at that index, with null arguments stored as empty strings. A blank link target is rejected without side effects. The eleventh add returns -1 and leaves the first ten slots unchanged. Because these are static fields, a test has to restore the arrays between cases, probably by assigning fresh arrays sized with the new constant.

@@ -2,7 +2,8 @@
  * Holds installer settings and start-up options as public static fields on GlobalData. Any code in
  * the program can read and write the same values without passing them around. Every single-value
  * field is a string that starts empty, including those whose names list numeric codes. The
- * shortcut option fields are fixed arrays of ten strings.
+ * shortcut option fields are fixed arrays of ten strings that share one slot count, and a whole
+ * shortcut can be recorded in the first free slot with a single call.
  */
 namespace WelraLio
 {
@@ -93,21 +94,71 @@
 
         //ショートカットの作成先特別指定　オプションおよびシステム設定
         //冒頭の宣言のみ
-        public static string[] G_Sysオプション指定_ショートカット_作成先フォルダ名 = new string[10];
         /// <summary>
-        /// Each array has ten slots, indexes 0 to 9. Its elements start null, not empty like the
-        /// scalar fields above, and a write past index 9 throws IndexOutOfRangeException.
+        /// Number of shortcut option slots. Every shortcut option array below takes its length
+        /// from this value.
         /// </summary>
-        public static string[] G_Sysオプション指定_ショートカット_リンク先 = new string[10];
+        public const int G_Sysオプション指定_ショートカット_最大数 = 10;
+        public static string[] G_Sysオプション指定_ショートカット_作成先フォルダ名 = new string[G_Sysオプション指定_ショートカット_最大数];
+        /// <summary>
+        /// Each array has ten slots (G_Sysオプション指定_ショートカット_最大数), indexes 0 to 9. Its
+        /// elements start null, not empty like the scalar fields above, and a write past index 9
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static string[] G_Sysオプション指定_ショートカット_リンク先 = new string[G_Sysオプション指定_ショートカット_最大数];
         //ショートカットカスタム
-        public static string[] G_Sysオプション指定_ショートカット_リンク先パラメータ = new string[10];
+        public static string[] G_Sysオプション指定_ショートカット_リンク先パラメータ = new string[G_Sysオプション指定_ショートカット_最大数];
         /// <summary>
-        /// If one index is to describe one shortcut across these arrays, their lengths must stay
-        /// equal at ten.
+        /// One index describes one shortcut across these arrays. They all take their length from
+        /// G_Sysオプション指定_ショートカット_最大数, so they stay equal at ten.
         /// </summary>
-        public static string[] G_Sysオプション指定_ショートカット_ファイル名 = new string[10];
-        public static string[] G_Sysオプション指定_ショートカット_コメント = new string[10];
-        public static string[] G_Sysオプション指定_ショートカット_ホットキー = new string[10];
-        public static string[] G_Sysオプション指定_ショートカット_アイコンファイル名 = new string[10];
+        public static string[] G_Sysオプション指定_ショートカット_ファイル名 = new string[G_Sysオプション指定_ショートカット_最大数];
+        public static string[] G_Sysオプション指定_ショートカット_コメント = new string[G_Sysオプション指定_ショートカット_最大数];
+        public static string[] G_Sysオプション指定_ショートカット_ホットキー = new string[G_Sysオプション指定_ショートカット_最大数];
+        public static string[] G_Sysオプション指定_ショートカット_アイコンファイル名 = new string[G_Sysオプション指定_ショートカット_最大数];
+
+        /// <summary>
+        /// Returns the first shortcut slot whose link target is null or empty, or -1 when every
+        /// slot is taken.
+        /// </summary>
+        public static int G_Sysオプション指定_ショートカット_空き番号()
+        {
+            for (int iLoop = 0; iLoop < G_Sysオプション指定_ショートカット_最大数; iLoop++)
+            {
+                if (string.IsNullOrEmpty(G_Sysオプション指定_ショートカット_リンク先[iLoop]))
+                {
+                    return iLoop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records one shortcut in the first free slot of all seven arrays and returns that index.
+        /// Returns -1 and writes nothing when the link target is blank or no slot is free. Null
+        /// values other than the link target are stored as empty strings.
+        /// </summary>
+        public static int G_Sysオプション指定_ショートカット_追加(string 作成先フォルダ名, string リンク先, string リンク先パラメータ, string ファイル名, string コメント, string ホットキー, string アイコンファイル名)
+        {
+            if (string.IsNullOrEmpty(リンク先) || リンク先.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            int iIndex = G_Sysオプション指定_ショートカット_空き番号();
+            if (iIndex < 0)
+            {
+                return -1;
+            }
+
+            G_Sysオプション指定_ショートカット_作成先フォルダ名[iIndex] = 作成先フォルダ名 ?? "";
+            G_Sysオプション指定_ショートカット_リンク先[iIndex] = リンク先;
+            G_Sysオプション指定_ショートカット_リンク先パラメータ[iIndex] = リンク先パラメータ ?? "";
+            G_Sysオプション指定_ショートカット_ファイル名[iIndex] = ファイル名 ?? "";
+            G_Sysオプション指定_ショートカット_コメント[iIndex] = コメント ?? "";
+            G_Sysオプション指定_ショートカット_ホットキー[iIndex] = ホットキー ?? "";
+            G_Sysオプション指定_ショートカット_アイコンファイル名[iIndex] = アイコンファイル名 ?? "";
+            return iIndex;
+        }
     }
 }//# ---------- ---------#----------
